When the pump does not answer in time, the exchange fails with the port's bare timeout message. It does not say whether the echo, the reply header or the payload stalled, which command or address was involved, or how much arrived. That makes bus faults hard to diagnose.

Every read in an exchange goes through ReadBytes, which loops on _port.Read until it has the count it asked for. When the port's read timeout expires, SerialPort.Read throws a TimeoutException that carries only the generic framework message. The same helper reads three different things: the echo of the frame when _isFtdi is set, the four-byte header, and the payload whose length comes from header[2]. So the exception a caller sees looks the same in every case. It could mean the echo was missing, which points to the wrong device type, or the pump stayed silent, or the reply was cut short partway through. The bytes already in the buffer are also thrown away without being counted.

The method's documentation promises a TimeoutException when there is no reply within the read timeout. Code above the driver probably catches that exact type, so I keep the type. I catch the timeout inside ReadBytes and throw a new TimeoutException that keeps the original as its inner exception and adds the context. I considered catching once around the whole exchange in ExecuteFilterCommand. That would lose the byte count reached so far, and it would not tell the three phases apart. So I pass a short description into ReadBytes instead. ExecuteFilterCommand builds that description once from command.FilterCommand and the address.

The message names ReadTimeout (500 ms), the phase, the bytes received and the bytes wanted. For example, a silent pump answering command X at address 96 today gives only the framework's timeout text. With the change it reads "No byte within 500 ms while reading the reply header for X to address 96: received 0 of 4 bytes." A reply cut off after two of six payload bytes says "received 2 of 6". A zero-length payload never enters the loop, so it cannot time out, just as now. ReadBytes is private, so adding a parameter breaks no caller.

A test should pin down three things. The exception type is still TimeoutException. Its InnerException is the port's original timeout. The message names the phase and the byte counts.

@@ -111,20 +111,22 @@
                 frame[3] = (byte)command.FilterCommand;
                 Array.Copy(command.Data, 0, frame, HeaderLength, frame.Length - HeaderLength);
 
+                string exchange = string.Format("{0} to address {1}", command.FilterCommand, address);
+
                 _port.DiscardInBuffer();
                 _port.Write(frame, 0, frame.Length);
                 if (_isFtdi)
                 {
                     // The bus device echoes the frame just sent.
-                    ReadBytes(frame.Length);
+                    ReadBytes(frame.Length, "echo of " + exchange);
                 }
 
-                byte[] header = ReadBytes(HeaderLength);
+                byte[] header = ReadBytes(HeaderLength, "reply header for " + exchange);
                 FilterDataFrame reply = new FilterDataFrame()
                 {
                     Address = header[1],
                     Command = (FilterCommands)header[3],
-                    Data = ReadBytes(Math.Max(0, header[2] - HeaderLength))
+                    Data = ReadBytes(Math.Max(0, header[2] - HeaderLength), "reply payload for " + exchange)
                 };
 
                 bool successful;
@@ -147,13 +149,22 @@
             }
         }
 
-        private static byte[] ReadBytes(int count)
+        private static byte[] ReadBytes(int count, string what)
         {
             byte[] buffer = new byte[count];
             int read = 0;
             while (read < count)
             {
-                read += _port.Read(buffer, read, count - read);
+                try
+                {
+                    read += _port.Read(buffer, read, count - read);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(string.Format(
+                        "No byte within {0} ms while reading the {1}: received {2} of {3} bytes.",
+                        ReadTimeout, what, read, count), ex);
+                }
             }
             return buffer;
         }
